Starting an event fresh from its config does not really start it fresh. If the same EventData already carries progress, the food id, enter count and last-entered flag go back to zero, but the last offline time and offline duration survive and can be saved as if they belonged to the new run. The two loading paths also each repeat the config setup and depend on a fragile assignment order. Rework loading so that a fresh start clears all earlier progress, and both paths set up saved and config-derived values the same way. Saved keys and public members must stay unchanged.

EventData has two ways in. reloadData restores an event from a saved dictionary, and reloadDataByConfig starts one from a config. Each assigns the saved fields one at a time, each stores config, each works out isEvent by comparing the config key with EventUIData.EventTypeNameMain, and each ends with updateValue. The class thus spells out the same setup twice, and the two spellings have drifted apart.

The drift is in the offline fields. reloadData reads both lastOfflineTime and offlineDuration, so they are plainly part of an event's saved progress. reloadDataByConfig sets status, currentFoodId, enterCount and enterLast but leaves those two alone, and its comment even says they keep whatever they had. On a newly constructed object that does no harm, because both ints are already zero. On an object that has been played, the "fresh" event inherits time from the run before it.

Take an object with currentFoodId 7, enterCount 2, lastOfflineTime 5000 and offlineDuration 600, and call reloadDataByConfig with a non-main config whose Id is 3. Under the present lines it ends up with id 3, status EventStatus.Lock, currentFoodId 0, enterCount 0 and enterLast false, yet still lastOfflineTime 5000 and offlineDuration 600. With the rework the first group is the same and the last two are 0.

The leftover can matter outside this class. EducationData branches on whether offlineDuration is at or below zero, so 600 and 0 take different routes there. Whether any flow today restarts an object that has been used is something I still have to check in the callers. Either way, the method promises a fresh start and does not deliver one, and the stale pair would go out with the next save, since toDictionary writes the saved fields.

The smallest remedy is two more assignments in reloadDataByConfig. That corrects the values but leaves the cause in place: the next saved field can be forgotten in exactly the same way, silently. I prefer a private setProgress that takes every saved field except id as a required parameter. Both loaders then have to state a value for each one, and a field added to its parameter list breaks the build until both calls supply it.

Another route is to have the fresh start go through reloadData with an empty dictionary and lean on the defaults of 0 and false. I decide against it. It would look up the config by id in configRoot, which reloadDataByConfig does not receive, and the starting status would still need separate treatment, because it depends on whether the event is the main one. Naming the starting values outright is also easier to read than deriving them from missing keys.

The second weakness is the ordering. A comment in reloadData warns that config and isEvent must be assigned before updateValue runs, because updateValue reads both. A rule that lives in a comment and is honoured by hand in two places is better enforced by the shape of the code. So updateValue becomes applyConfig, which takes the event id and the config, assigns id, config and isEvent itself, and then goes on to the branch on isEvent. No caller inside the class can reach the derived values with half the inputs set.

I pass the id in explicitly instead of having applyConfig read it from the config. reloadData keeps the id found in the saved data, while reloadDataByConfig takes config.Id. The two probably agree for every real config, but nothing in these lines proves that the index into Events equals the Id of the entry found there. Passing it keeps each path's present source. For a saved id of 3, the object still reports 3 and still uses Events[3]; a dictionary with no id still falls back to 0.

Both loaders now call applyConfig first and setProgress second. The fresh start needs that order, since its status is chosen from isEvent: locked for a non-main event, unlocked for the main one. Using the same order in reloadData keeps the two alike. One side effect is that if the lookup in configRoot.Events throws, the exception is the same but the object keeps its former fields, where today it has already taken on the new id and progress by then. I consider that an improvement, as a half-restored event is of no use to anyone.

The public surface stays put. status, currentFoodId, enterCount, enterLast, lastOfflineTime and offlineDuration remain public fields, which matters because EventDataHandler writes lastOfflineTime directly. Both loaders keep their signatures, and the string keys passed to DictionaryConvert are the same, with the same defaults, so existing saves load to the same values. The methods I introduce are private, as updateValue was.

Clearing lastOfflineTime to 0 needs no new special case. Zero is what a new object holds and also what reloadData falls back to when the key is missing, so the rest of the program should already cope with it. The comments need care as well: the one stating that the offline values are kept becomes false, the ordering warning loses its purpose, and the description at the top names updateValue. I also note beside the two offline fields that they belong to progress, since that is the fact the old code lost sight of.

A test should pin down the restart first: fill every progress field with a non-zero value, call reloadDataByConfig, and expect zeros and false everywhere except status, once for a main config and once for a non-main one. A second should load a dictionary with a distinct value under each key and check each field, which would catch two ints swapped on their way through setProgress. Named arguments at both calls already make such a swap unlikely. A third should save a loaded event and load it again, expecting equal progress and the same id.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's saved progress together with values derived from its config. reloadData
  * restores it from a saved dictionary, and reloadDataByConfig starts it fresh from a config. Both
- * then call updateValue, which fills in the gold key, resource keys, unlock condition and rewards.
+ * call applyConfig, which fills in the gold key, resource keys, unlock condition and rewards, and
+ * then setProgress, which sets every saved field other than the id.
  * The derived values depend on whether the event is the main one. toDictionary writes back only
  * the saved fields, under the same keys reloadData reads, so derived values are rebuilt on each
  * load.
@@ -19,6 +20,7 @@
     /// saved by toDictionary.
     /// </summary>
     public EventUIData uiData = null;
+    // The two offline fields are part of the saved progress, so a fresh start clears them too.
     public int lastOfflineTime;
     public int offlineDuration;
 
@@ -43,36 +45,41 @@
 
     public void reloadData(Dictionary<string, object> parameters, EventConfigRoot configRoot)
     {
-        id = DictionaryConvert.intValue(parameters, "id", 0);
-        status = DictionaryConvert.intValue(parameters, "status", 0);
-        currentFoodId = DictionaryConvert.intValue(parameters, "currentFoodId", 0);
-        enterCount = DictionaryConvert.intValue(parameters, "enterCount", 0);
-        enterLast = DictionaryConvert.boolValue(parameters, "enterLast", false);
-        lastOfflineTime = DictionaryConvert.intValue(parameters, "lastOfflineTime", 0);
-        offlineDuration = DictionaryConvert.intValue(parameters, "offlineDuration", 0);
-        // config and isEvent must be assigned before updateValue runs, because updateValue reads
-        // both.
-        config = configRoot.Events[id];
-        isEvent = config.Key != EventUIData.EventTypeNameMain;
-        updateValue();
+        int savedId = DictionaryConvert.intValue(parameters, "id", 0);
+        applyConfig(savedId, configRoot.Events[savedId]);
+        setProgress(
+            status: DictionaryConvert.intValue(parameters, "status", 0),
+            currentFoodId: DictionaryConvert.intValue(parameters, "currentFoodId", 0),
+            enterCount: DictionaryConvert.intValue(parameters, "enterCount", 0),
+            enterLast: DictionaryConvert.boolValue(parameters, "enterLast", false),
+            lastOfflineTime: DictionaryConvert.intValue(parameters, "lastOfflineTime", 0),
+            offlineDuration: DictionaryConvert.intValue(parameters, "offlineDuration", 0));
     }
 
     public void reloadDataByConfig(EventConfig config)
     {
-        this.config = config;
-        isEvent = this.config.Key != EventUIData.EventTypeNameMain;
-        this.id = this.config.Id;
-        // Non-main events start locked and the main one starts unlocked; lastOfflineTime and
-        // offlineDuration keep whatever values they already had.
-        this.status = isEvent ? EventStatus.Lock : EventStatus.Unlock;
-        currentFoodId = 0;
-        enterCount = 0;
-        enterLast = false;
-        updateValue();
+        // applyConfig comes first because the starting status depends on isEvent.
+        applyConfig(config.Id, config);
+        // Non-main events start locked and the main one starts unlocked; all other progress,
+        // including the offline fields, is cleared.
+        setProgress(
+            status: isEvent ? EventStatus.Lock : EventStatus.Unlock,
+            currentFoodId: 0,
+            enterCount: 0,
+            enterLast: false,
+            lastOfflineTime: 0,
+            offlineDuration: 0);
     }
 
-    private void updateValue()
+    /// <summary>
+    /// Takes on the given id and config and rebuilds every value derived from them.
+    /// </summary>
+    private void applyConfig(int eventId, EventConfig eventConfig)
     {
+        id = eventId;
+        config = eventConfig;
+        isEvent = config.Key != EventUIData.EventTypeNameMain;
+
         if (isEvent)
         {
             // Each event gets its own gold key offset from the main key 1; for example, id 3 gives
@@ -97,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets every saved field other than the id. All parameters are required so that neither way
+    /// of loading an event can leave one of them at its earlier value.
+    /// </summary>
+    private void setProgress(int status, int currentFoodId, int enterCount, bool enterLast,
+        int lastOfflineTime, int offlineDuration)
+    {
+        this.status = status;
+        this.currentFoodId = currentFoodId;
+        this.enterCount = enterCount;
+        this.enterLast = enterLast;
+        this.lastOfflineTime = lastOfflineTime;
+        this.offlineDuration = offlineDuration;
+    }
+
     public Dictionary<string, object> toDictionary()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
